Material sounds are picked from a material's set purely at random, so the same recording can play twice or more in a row. For sounds that fire rapidly on one material, that is easy to hear and makes the set seem smaller than it is. When a set holds more than one sound, two consecutive sounds of that material should never be the same entry, while the choice among the others stays random. This should hold for everything played through the material sound method. Materials with a single sound, an empty set or no set must behave as they do today.

PlayMaterialRandomSound takes the set of clips for a material and, when it is not null, hands one of them to the audio service. The choice is made by GetRandomSound, which returns null for a null or empty array and otherwise delegates to Tools.Tools.GetRandomItem. It receives only the array, and the class holds nothing but its three injected dependencies, so each pick is made without any knowledge of the one before it. Repeats are therefore an ordinary outcome, not a rare accident.

How often that happens depends on the size of the set. GetRandomItem is probably uniform, so with four clips about one pick in four would repeat the previous clip, and with two clips about half would. Material sounds are probably what footsteps and blows on blocks use, and those come in quick series on the same material. That is the case where an exact repeat stands out most.

The need is for a small memory: which entry was used last, per material. A single last entry for the whole controller would be too coarse, because walking across a border between two materials would keep overwriting it, and an index into one set means nothing in another. So I keep a dictionary from the material byte to the last index. The container binds AudioController in singleton scope, so an instance field is enough to carry this across calls, and nothing has to become static.

The simplest alternative is to keep calling GetRandomItem and draw again while the result equals the last clip. That loop has no fixed bound, and it never ends for a set with one clip unless that case is handled separately. Taking the neighbour after a repeat ends at once, but it gives that neighbour double the chance of the others. Building a filtered array without the last clip is fair, but it allocates on every sound, which I would rather avoid in something that can fire this often.

Instead I draw an index from one position fewer than the set has and step over the last one. With a count of 4 and a last index of 2, Random.Range(0, 3) yields 0, 1 or 2, since the upper bound is exclusive for integers. Values below 2 stay, and 2 becomes 3, so the possible results are 0, 1 and 3, each equally likely. Under the present lines the same situation can return entry 2 again. One draw, no loop and no temporary array.

The first sound of a material has no remembered index, so it is drawn from the full range, 0 to 3 for that same set, and any clip can open the series. The same branch covers a remembered index that no longer fits: if a set were replaced by a shorter one, say 2 clips after index 3 was stored, the lastIndex < count check fails and the draw covers both entries. That keeps the skip from being based on a position that does not exist.

A set with one clip needs its own exit. Without it, a remembered index of 0 and a count of 1 would draw 0, step over it to 1 and read past the end of the array. GetNextSoundIndex returns 0 for that count before touching the dictionary, so such a material simply keeps playing its only clip. The null and empty checks in GetRandomSound stay ahead of the index choice, so those sets still give null. With two clips the result is strict alternation after the first, which follows directly from never repeating.

The key matters when an unknown material falls back to id 13, as the method's summary describes. The memory should belong to the set actually played, so that two unknown materials sharing that set do not repeat each other's clip. GetRandomSound is called with the same material value that selects the array, so the index is stored under the id of the set. The memory is also shared by every kind of sound on one material, because the public method has no notion of kind. Its signature stays as it is, and so do the volume and speed arguments passed on to the service.

Two limits are worth stating. The comparison is by position, so a set that lists the same clip twice could still sound like a repeat; that is a matter of the data. The draw now comes from UnityEngine.Random instead of the shared helper, whose source of randomness still has to be checked. If something seeds Unity's generator and depends on its exact sequence, these draws would take part in it.

A test should play a material with three or more clips many times against a fake audio service and assert that no two neighbouring clips are equal, yet every clip turns up. It should also pin down that two clips alternate, that a single clip plays every time without an exception, that an empty array still passes null to the service, and that alternating between two materials keeps a separate memory for each.

@@ -2,6 +2,7 @@
 using Planet.Model.Audio;
 using Planet.Model.Options;
 using Planet.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planet.Controller.Audio
@@ -19,6 +20,11 @@
         private readonly IAudio _audio;
         private readonly IOptions _options;
 
+        /// <summary>
+        /// Index of the last sound picked from each sound set, by material id.
+        /// </summary>
+        private readonly Dictionary<byte, int> _lastSoundIndexes = new Dictionary<byte, int>();
+
         public AudioController(IAudioService audioService, IAudio audio, IOptions options)
         {
             _audioService = audioService;
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// An unknown material falls back to the sound set for id 13. With no such set, nothing
-        /// plays.
+        /// plays. When a set holds several sounds, the same entry is never picked twice in a row.
         /// </summary>
         public void PlayMaterialRandomSound(byte material, float volume, float speed)
         {
@@ -48,17 +54,21 @@
             AudioClip[] files = _audio.MaterialSounds[material];
             if (files != null)
             {
-                _audioService.PlaySoundAudioClip(GetRandomSound(files), _options.SoundVolume, false, volume, speed);
-            }
-        }
-
-        private AudioClip GetRandomSound(AudioClip[] sounds)
+                AudioClip sound = GetRandomSound(material, files);
+                _audioService.PlaySoundAudioClip(sound, _options.SoundVolume, false, volume, speed);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random sound from the set of the given material, avoiding the previous pick.
+        /// </summary>
+        private AudioClip GetRandomSound(byte material, AudioClip[] sounds)
         {
             if (sounds == null || sounds.Length == 0)
             {
                 return null;
             }
-            return Tools.Tools.GetRandomItem(sounds);
+            return sounds[GetNextSoundIndex(material, sounds.Length)];
         }
 
         /// <summary>
@@ -197,5 +207,39 @@
         {
             _audioService.PlaySoundAudioClip(_audio.PhotoShoot, _options.SoundVolume, false);
         }
+
+        /// <summary>
+        /// Picks a random index below count that differs from the last one picked for the material,
+        /// and remembers it. The count must be at least 1.
+        /// </summary>
+        private int GetNextSoundIndex(byte material, int count)
+        {
+            // A single sound has no alternative, so it may repeat.
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            int index;
+            int lastIndex;
+            if (_lastSoundIndexes.TryGetValue(material, out lastIndex) && lastIndex < count)
+            {
+                // Draw from one position fewer and step over the last index. The remaining
+                // sounds stay equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Nothing usable is remembered, so any sound may be picked.
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            _lastSoundIndexes[material] = index;
+            return index;
+        }
     }
 }
